A critical hit is shown with the same falling digits as any other damage, so only the colour tells the player that it was special. Give floating digits a third animation type, `CriticalHit`, that callers can pass wherever they pass `FallDown` or `FloatUp` now. It should arrive with a clearly stronger pop, bounce on the spot, then burst outward and fade instead of dropping away. A zero shown this way carries a minus, as damage does. `FallDown` and `FloatUp` must look and time exactly as they do today, and existing callers stay untouched.

The enum offers two animation types, `FallDown` and `FloatUp`, and the way a number moves out hangs on that choice. The front end that reports damage knows whether a hit is critical, but it uses that only to choose between two colours; the type it passes is `FallDown` either way. A player who is looking at the fight rather than the numbers gets very little from a change of hue, so I want a motion that reads as different at a glance.

The enum is the right place to open this up. The helper that creates the digits already accepts an `AnimationType` and hands it straight to the constructor, so a new member becomes usable by every caller without a new parameter or overload. `CriticalHit` takes the value 2, and the two existing members keep 0 and 1. Switching the front end over is a separate decision for that code, and until it happens nothing on screen changes.

Adding the member alone would not do. In `TweenMoveOut` the test is for `FloatUp`, and everything else lands in the `else`, so a third type would silently fall 185 units like ordinary damage. The sign code has the opposite flaw: it names both types explicitly for a zero, so a third type with number 0 would get no sign field at all.

That missing sign matters beyond appearance. The constructor takes `NumChildren - 1` as the digit count, on the stated ground that the first child is the sign. For an unsigned 0 the count would be 0 and `mHalfIndex` would be -0.5, and the digit itself would be treated as the sign in the move out. I therefore turn the second condition into a plain `else`: a zero gets a plus for `FloatUp` and a minus for anything else. Positive and negative numbers, and zeros of the two existing types, come out as before. Only a value cast from outside the enum would notice, gaining a minus on zero, and that is the better result.

The entrance is the same for both types today: fields start 40 ms apart, scale to 1.1 over 100 ms, and settle to 1 over 160 ms. These figures sit as literals in three different methods. Branching on the type in each of them would scatter the critical look over the class, so I gather the four figures into a small private `EntranceProfile` and choose one in the constructor. The standard profile holds exactly 40, 1.1, 100 and 160, and both existing types get it.

The order in the constructor matters a little. `mAnimType` has to be set before `CreateNumberText`, because the sign depends on it, and `mEntrance` has to be set before `StartAnimation`, because the stagger depends on it. Setting the two together at the same spot satisfies both, and the comment there needs to say so, since its present wording speaks of `FallDown` as the only type with a minus.

For the critical profile I choose a 60 ms stagger, a pop to 1.5 over 120 ms and a settle of 200 ms. The wider stagger lets each field land as its own beat, and the larger scale is what catches the eye. Fields are laid out at a fixed spacing, so a 1.5 pop can overlap a neighbour for a moment. I expect the stagger to soften that, but it still has to be judged on screen, and having the figures in one place makes them easy to tune.

After settling, a critical field hops. The first hop is 24 units high and the second 12, with 80 ms up and 80 ms down for each, so the bounce takes 320 ms in all. Because later fields start later, the hops run along the number as a small wave. I could build this from tweens with precomputed delays, but the class already chains its steps through `OnComplete`, and a chain makes it plain that one step cannot start before the previous one has landed.

The chain needs more than the child index, which is all the existing callbacks carry. Each field has to remember its resting height, how high the next hop goes and how many are left. I put that in a private `HopState`, one per field, passed as `OnCompleteParam`. Keeping it on the class instead would be wrong, since several fields hop at the same time and would overwrite each other's values. Every landing aims at the stored `RestY` rather than at an offset from the current position, so no drift can build up.

When the hops are spent, the field waits 500 ms, as the other types do, and then swells to 1.8 while it tilts and fades to nothing over 350 ms. It does not move vertically, which keeps it distinct from both the rise and the fall. That last tween ends in `OnCompleteAnim` with the field's index, the same handler and parameter as the fall uses, so a finished critical field is handed over in just the same way.

The tilt is shared with the fall. Today a digit gets `(dif - mHalfIndex) * 10.0f` and the sign keeps 10. I move that rule into `TiltFor` with the step as an argument: the fall passes 10 and the critical burst passes 15. With step 10 the arithmetic is unchanged, including the sign's case, where `dif` is -1 and the step itself is returned.

Take -123 as damage. Under the present lines the sign and three digits start at 0, 40, 80 and 120 ms, each pops to 1.1, and the digits fall with tilts of -10, 0 and 10. With `FallDown` the new lines give the same figures. With `CriticalHit` they start at 0, 60, 120 and 180 ms, pop to 1.5, hop 24 and then 12 units, and burst with tilts of -15, 0 and 15, the sign taking 15. The nominal time for one field is 120 + 200 + 320 + 500 + 350, or 1490 ms, against 1460 ms for a falling one, so the number does not linger noticeably longer.

Now take 0 with `CriticalHit`. If only the enum grew, the container would hold a single unsigned field. With the new branch it holds a minus and a 0, so the digit count is 1, `mHalfIndex` is 0, the digit bursts upright and the sign tilts by 15. A zero with `FloatUp` still shows a plus, and one with `FallDown` still shows a minus.

A test should pin down the sign for zero under all three types and the stagger, pop and tilt figures for the two existing ones, because those must not shift. For `CriticalHit` it should check that a field returns to its resting height after each hop, that there are exactly two hops, and that every field, sign included, reaches `OnCompleteAnim` once. The feel of the bounce and the overlap at full pop need a look in the running game.

@@ -1,9 +1,10 @@
 /*
  * Shows a signed number as a row of text fields, one field for the sign and one per digit, centred
  * on a screen position plus an offset in the OverHud layer. Each field appears after its own
- * staggered timer, pops to 1.1 scale and back, then either floats up and fades or falls, tilts and
- * fades, depending on the animation type. Each finished field is removed from the container. When
- * the container is empty it is taken off the layer and OnRemoveDigits is raised.
+ * staggered timer and pops up in scale and back. Depending on the animation type it then floats up
+ * and fades, or falls, tilts and fades, or hops on the spot, swells, tilts and fades. Each finished
+ * field is removed from the container. When the container is empty it is taken off the layer and
+ * OnRemoveDigits is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,43 @@
         {
             FallDown    = 0,
             FloatUp        = 1,
-        }
+            /// <summary>
+            /// Damage that should stand out: a stronger pop, two hops, then a swelling fade.
+            /// </summary>
+            CriticalHit    = 2,
+        }
+
+        /// <summary>
+        /// How the fields of a number appear, before they move out. Times are in milliseconds.
+        /// </summary>
+        private class EntranceProfile
+        {
+            public readonly int     StartStagger;
+            public readonly float   PopScale;
+            public readonly int     PopDuration;
+            public readonly int     SettleDuration;
+
+            public EntranceProfile(int startStagger, float popScale, int popDuration, int settleDuration)
+            {
+                StartStagger = startStagger;
+                PopScale = popScale;
+                PopDuration = popDuration;
+                SettleDuration = settleDuration;
+            }
+        }
+
+        private static readonly EntranceProfile StandardEntrance = new EntranceProfile(40, 1.1f, 100, 160);
+        private static readonly EntranceProfile CriticalEntrance = new EntranceProfile(60, 1.5f, 120, 200);
+
+        private const int           CriticalHopCount    = 2;
+        private const float         CriticalHopHeight   = 24.0f;
+        /// <summary>
+        /// Time for one way of a hop, up or down.
+        /// </summary>
+        private const int           CriticalHopDuration = 80;
 
         private AnimationType       mAnimType;
+        private EntranceProfile     mEntrance;
 		/// <summary>
 		/// Replaced in the constructor by the container built in CreateNumberText; this initial
 		/// instance is kept only when no layer manager is found.
@@ -49,9 +84,11 @@
 				return;
 			}
 
-            // Must be set before CreateNumberText, which uses it to give zero a "+" for FloatUp or
-            // a "-" for FallDown.
+            // Must be set before CreateNumberText, which uses the type to give zero a "+" for
+            // FloatUp or a "-" for any other type, and before StartAnimation, which uses the
+            // entrance.
             mAnimType = animType;
+            mEntrance = animType == AnimationType.CriticalHit ? CriticalEntrance : StandardEntrance;
 			mNumberContainer = CreateNumberText(number, color);
 			// Centres the container on the position, then shifts it by the offset.
 			mNumberContainer.X = position.X - mNumberContainer.Width / 2.0f + offset.X;
@@ -59,7 +96,7 @@
 
 			layerManager.AddToLayer(UILayer.OverHud, mNumberContainer);
 
-			// For both defined animation types the first child is the sign, so this is the digit
+			// For every animation type the first child is the sign, so this is the digit
 			// count; for -123 there are 4 children, giving 3 digits and mHalfIndex 1.
 			mNumDigits = mNumberContainer.NumChildren - 1;
 			mHalfIndex = (mNumDigits - 1.0f) / 2.0f;
@@ -75,7 +112,7 @@
 				CSTextfield numberTextfield = CreateDigitTextField(strokeColor, "+");
                 numberContainer.AddChild(numberTextfield); 
 			} 
-			else if (number < 0 || (number == 0 && mAnimType == AnimationType.FallDown)) {
+			else {
 				CSTextfield numberTextfield = CreateDigitTextField(strokeColor, "-");
                 numberContainer.AddChild(numberTextfield); 
 			}
@@ -120,9 +157,9 @@
 			for (int i = 0; i < mNumberContainer.NumChildren; i++)
 			{
 				DisplayObject digit = mNumberContainer.GetChildAt(i);
-				// Staggers the fields 40 ms apart, so the sign starts at once and the third digit
-				// starts after 120 ms.
-				int startDelay = 40 * i;
+				// Staggers the fields by the step of the entrance, so the sign starts at once and
+				// the third digit starts after three steps.
+				int startDelay = mEntrance.StartStagger * i;
                 digit.Visible = false;
 
                 // The child index rides in the timer data so the handler can find its field.
@@ -145,14 +182,14 @@
 
             digit.Visible = true;
 
-            // Starts the chain: 100 ms scale up, TweenResetScale back to 1 over 160 ms, then
-            // TweenMoveOut.
-            TweenLite.To(digit, 100, new TweenLiteArgs { ScaleX = 1.1f, ScaleY = 1.1f, OnComplete = TweenResetScale, OnCompleteParam = i });
+            // Starts the chain: scale up to the pop of the entrance, TweenResetScale back to 1,
+            // then TweenMoveOut.
+            TweenLite.To(digit, mEntrance.PopDuration, new TweenLiteArgs { ScaleX = mEntrance.PopScale, ScaleY = mEntrance.PopScale, OnComplete = TweenResetScale, OnCompleteParam = i });
         }
 
 		private void TweenResetScale(ITween tweenData, object index)
 		{
-			TweenLite.To(tweenData.Target, 160, new TweenLiteArgs { ScaleX = 1.0f, ScaleY = 1.0f, OnComplete = TweenMoveOut, OnCompleteParam = index });
+			TweenLite.To(tweenData.Target, mEntrance.SettleDuration, new TweenLiteArgs { ScaleX = 1.0f, ScaleY = 1.0f, OnComplete = TweenMoveOut, OnCompleteParam = index });
 		}
 
 		private void TweenMoveOut(ITween tweenData, object index)
@@ -171,19 +208,82 @@
 				// the fade.
 				TweenLite.To(d, 630, new TweenLiteArgs { Alpha = 0.5f, Delay = 500, OnComplete = TweenCompleteHide, OnCompleteParam = index });
 			}
+            else if (mAnimType == AnimationType.CriticalHit)
+            {
+				// Hops first; TweenBurst follows once the last hop has landed.
+				TweenHopUp(d, new HopState((int)index, d.Y));
+			}
             else
             {
 				y = d.Y + 185.0f;
-			    float r = 10.0f;
-			    if(dif >= 0)
-			    {
-			    	// Tilts digits symmetrically around the middle; with three digits mHalfIndex
-			    	// is 1, giving -10, 0 and 10, while the sign keeps 10.
-			    	r = (dif - mHalfIndex) * 10.0f;
-			    }
+			    float r = TiltFor(dif, 10.0f);
                 args = new TweenLiteArgs { Y = y, RotationY = r, Alpha = 0.0f, Delay = 500, OnComplete = OnCompleteAnim, OnCompleteParam = index, Ease = Easing.Quadratic.EaseIn };
                 TweenLite.To(d, 700, args);
             }
+		}
+
+		/// <summary>
+		/// Tilts digits symmetrically around the middle; with three digits mHalfIndex is 1, so a
+		/// step of 10 gives -10, 0 and 10, while the sign, passed as -1, gets the step itself.
+		/// </summary>
+		private float TiltFor(int digitIndex, float step)
+		{
+			if (digitIndex < 0)
+			{
+				return step;
+			}
+			return (digitIndex - mHalfIndex) * step;
+		}
+
+		/// <summary>
+		/// Progress of one field through its hops. Each field has its own, as several hop at once.
+		/// </summary>
+		private class HopState
+		{
+			public readonly int 	Index;
+			public readonly float 	RestY;
+			public float 			Height 		= CriticalHopHeight;
+			public int 				HopsLeft 	= CriticalHopCount;
+
+			public HopState(int index, float restY)
+			{
+				Index = index;
+				RestY = restY;
+			}
+		}
+
+		private void TweenHopUp(DisplayObject d, HopState hop)
+		{
+			TweenLite.To(d, CriticalHopDuration, new TweenLiteArgs { Y = hop.RestY - hop.Height, OnComplete = TweenHopDown, OnCompleteParam = hop });
+		}
+
+		private void TweenHopDown(ITween tweenData, object hopState)
+		{
+			HopState hop = (HopState)hopState;
+			TweenLite.To(tweenData.Target, CriticalHopDuration, new TweenLiteArgs { Y = hop.RestY, OnComplete = OnHopLanded, OnCompleteParam = hop, Ease = Easing.Quadratic.EaseIn });
+		}
+
+		private void OnHopLanded(ITween tweenData, object hopState)
+		{
+			HopState hop = (HopState)hopState;
+			hop.HopsLeft--;
+			// Each hop is half as high as the one before.
+			hop.Height /= 2.0f;
+
+			if (hop.HopsLeft > 0)
+			{
+				TweenHopUp(tweenData.Target, hop);
+			}
+			else
+			{
+				TweenBurst(tweenData.Target, hop.Index);
+			}
+		}
+
+		private void TweenBurst(DisplayObject d, int index)
+		{
+			float r = TiltFor(index - 1, 15.0f);
+			TweenLite.To(d, 350, new TweenLiteArgs { ScaleX = 1.8f, ScaleY = 1.8f, RotationY = r, Alpha = 0.0f, Delay = 500, OnComplete = OnCompleteAnim, OnCompleteParam = index, Ease = Easing.Quadratic.EaseIn });
 		}
 
 		private void TweenCompleteHide(ITween tweenData, object index)
